Every event context here carries a timestamp and an acting player, but each names that player differently: attacker, killer, user, source, or just player. The four enemy events also each carry the enemy ids separately. Code that wants to handle events generically cannot do so today. That includes per-player cooldowns, time windows and recent-event buffers, which must be written once per concrete type. I want one shared, read-only view of the acting player and timestamp for all contexts, and a second one for the enemy involved. Existing properties, initializers and callers must keep working unchanged.

These contexts are plain sealed classes with settable auto-properties. The runtime fills them in with object initializers. The plugin, the card effects and the trigger registry read them by their concrete type. Every one of them has a `public float Timestamp { get; set; }`. Every one also names a player who did or underwent the thing. That is `AttackerPlayerId` on `EnemyDamagedContext` and `MeleeHitContext`, and `KillerPlayerId` on `EnemyKilledContext`. It is `UserPlayerId` on `ResourcePackUsedContext`, and `PlayerId` on `HealthChangedContext`, `WeaponFiredContext` and `WeaponReloadCompletedContext`. It is `SourcePlayerId` on `EnemyTagRequestedContext` and `PlayerRevivedContext`. Nothing ties these together, so the classes share no type beyond `object`.

That gap shows up in handler code. The coordinated heavy strike effect keeps its own last-hit record: a player id plus a timestamp, keyed by enemy instance. It compares `context.Timestamp - previous.Timestamp` against a window. Any other effect that wants "the last thing player X did within N seconds" needs the same logic again. A generic version cannot be written, because there is no common member to read. A recent-events buffer, a per-player throttle or a debug recorder would each need a switch over nine concrete types.

The four enemy events have the same problem on a smaller scale. `EnemyDamagedContext`, `EnemyKilledContext`, `MeleeHitContext` and `EnemyTagRequestedContext` all carry `EnemyInstanceId` and `EnemyDataId`, with identical names and types. Per-enemy bookkeeping still cannot be shared across them.

I'll add two small interfaces in this namespace. `IRogueGameEvent` exposes `ActingPlayerId` and `Timestamp`, both get-only. `IRogueEnemyEvent` extends it with get-only `EnemyInstanceId` and `EnemyDataId`. Each context class implements the right one. The four enemy contexts implement `IRogueEnemyEvent` and the other five implement `IRogueGameEvent`. Each context then has two edits: the class declaration gains the base list, and one mapping line goes right after the opening brace. Together with the header comment and the interface definitions at the top, that puts the change in eleven places.

Because the names already match, the existing public `Timestamp`, `EnemyInstanceId` and `EnemyDataId` properties satisfy the get-only members implicitly. A public property with a getter and setter fulfils an interface member that only declares a getter. So those need no new code at all. Only `ActingPlayerId` needs a per-class mapping, since each class spells its player differently.

I map it with an explicit interface implementation. In `EnemyDamagedContext` that reads `ulong IRogueGameEvent.ActingPlayerId => AttackerPlayerId;`, and the other classes follow the same pattern. The choice is deliberate. A public `ActingPlayerId` on each concrete class would duplicate `AttackerPlayerId` under a second name on the type. Someone writing an initializer might then wonder which one to set, and the answer would be neither, since it would be computed. Explicit implementation keeps the concrete surface exactly as it is. The generic name only appears when a handler holds the event through the interface. It is also read-only by construction, so it can never drift from the real field.

The code suggests two other routes. One is renaming the player properties to a common name. That would break every initializer in the runtime and every handler that reads `KillerPlayerId`, `UserPlayerId` and the rest, so it is out. The other is an abstract base class holding `Timestamp`. That would move a property declaration out of each class but do nothing for the differently named player ids. It would also change these classes from standalone sealed types into subclasses, which buys nothing here. I also considered default interface members, for example a computed "has a player" flag. They depend on runtime and language support the project may not target, so I keep the interfaces to plain abstract members.

Choosing which player counts as acting is the one real judgement call. For `ResourcePackUsedContext` there are two players. I pick `UserPlayerId`, because the user is the one who acted; the target is still available on the concrete type, and `UsedOnOtherPlayer` already covers that distinction. For `HealthChangedContext` the only player is the one whose health changed, so `PlayerId` it is, whatever caused the change. For tag and revive, the source is the actor. I'll note these rules in the interface's doc comment so a generic consumer knows what it gets.

A zero id is passed through unchanged. The plugin treats `KillerPlayerId == 0UL` as a reason to skip the kill reward. A generic consumer reading `ActingPlayerId` from an `EnemyKilledContext` will therefore see the same zero and probably needs the same guard. I don't add a filter or a sentinel, because the interface should report what the context holds and nothing more. The doc comment says so: the value is the same as the context's own property, zero included.

Two examples. Take a `MeleeHitContext` with `AttackerPlayerId` 7, `EnemyInstanceId` 42 and `Timestamp` 12.5. Today the only way to get any of those from generic code is to know the concrete type. With the interfaces, casting it to `IRogueGameEvent` gives `ActingPlayerId` 7 and `Timestamp` 12.5. Casting it to `IRogueEnemyEvent` also gives `EnemyInstanceId` 42. Its concrete `AttackerPlayerId` is still 7 and `IsFullCharge` is untouched. Now take a `HealthChangedContext` with `PlayerId` 3, `OldHealth` 80 and `NewHealth` 65. It yields `ActingPlayerId` 3 through `IRogueGameEvent`, while `Delta` is still -15. It is not an `IRogueEnemyEvent`, so an `is IRogueEnemyEvent` check on it is false.

Nothing else in the program has to change. Initializers that build these contexts still set the same properties. Listener interfaces such as `OnWeaponFired(WeaponFiredContext context)` keep their concrete parameter types, and every existing read compiles and returns what it does today. No serialized or networked format is involved. The plugin's network sync sends reward snapshots built from session state, not these objects, so no format or protocol changes. The file's header comment describes what the objects carry. I'll extend it to mention the shared view, so it stays accurate.

A test should build one instance of each of the nine contexts with distinct ids and timestamps. It should assert that, read through `IRogueGameEvent`, each reports the expected concrete player property and the same timestamp. For resource packs, a case with different user and target ids should return the user. Exactly the four enemy contexts should satisfy `IRogueEnemyEvent`, with their instance and data ids matching. A zero killer id should come back as zero rather than being replaced.

@@ -4,11 +4,43 @@
  * revives. Each object carries a Timestamp, and most carry the players and enemy instances
  * involved. A few also offer read-only values computed from their own fields, so handlers don't
  * have to repeat that arithmetic.
+ *
+ * Every object also implements IRogueGameEvent, a read-only view of its acting player and
+ * Timestamp, and the ones about a single enemy implement IRogueEnemyEvent as well. Code that
+ * treats events generically can use these views without knowing each concrete type.
  */
 namespace QualeTra.Events
 {
-    public sealed class EnemyDamagedContext
+    /// <summary>
+    /// Read-only view shared by every gameplay event context. Each context keeps its own
+    /// settable, specifically named properties; this only exposes them under common names.
+    /// </summary>
+    public interface IRogueGameEvent
     {
+        /// <summary>
+        /// The attacker, killer, pack user, tagger or reviver, or the player whose health changed
+        /// or whose weapon fired or reloaded. Same value as the context's own property, zero included.
+        /// </summary>
+        ulong ActingPlayerId { get; }
+        float Timestamp { get; }
+    }
+
+    /// <summary>
+    /// Events that concern one enemy instance.
+    /// </summary>
+    public interface IRogueEnemyEvent : IRogueGameEvent
+    {
+        ulong EnemyInstanceId { get; }
+        uint EnemyDataId { get; }
+    }
+
+    public sealed class EnemyDamagedContext : IRogueEnemyEvent
+    {
+        /// <summary>
+        /// Reports AttackerPlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => AttackerPlayerId;
+
         public ulong AttackerPlayerId { get; set; }
         public ulong EnemyInstanceId { get; set; }
         public uint EnemyDataId { get; set; }
@@ -18,8 +50,13 @@
         public float Timestamp { get; set; }
     }
 
-    public sealed class EnemyKilledContext
+    public sealed class EnemyKilledContext : IRogueEnemyEvent
     {
+        /// <summary>
+        /// Reports KillerPlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => KillerPlayerId;
+
         public ulong KillerPlayerId { get; set; }
         public ulong EnemyInstanceId { get; set; }
         public uint EnemyDataId { get; set; }
@@ -29,8 +66,13 @@
         public float Timestamp { get; set; }
     }
 
-    public sealed class MeleeHitContext
+    public sealed class MeleeHitContext : IRogueEnemyEvent
     {
+        /// <summary>
+        /// Reports AttackerPlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => AttackerPlayerId;
+
         public ulong AttackerPlayerId { get; set; }
         public ulong EnemyInstanceId { get; set; }
         public uint EnemyDataId { get; set; }
@@ -43,8 +85,13 @@
         public bool IsFullCharge => ChargeValue >= 0.95f;
     }
 
-    public sealed class ResourcePackUsedContext
+    public sealed class ResourcePackUsedContext : IRogueGameEvent
     {
+        /// <summary>
+        /// Reports UserPlayerId as the acting player, even when the pack went to someone else.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => UserPlayerId;
+
         public ulong UserPlayerId { get; set; }
         public ulong TargetPlayerId { get; set; }
         /// <summary>
@@ -60,8 +107,13 @@
         public bool UsedOnOtherPlayer => UserPlayerId != TargetPlayerId;
     }
 
-    public sealed class HealthChangedContext
+    public sealed class HealthChangedContext : IRogueGameEvent
     {
+        /// <summary>
+        /// Reports PlayerId, the player whose health changed, as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => PlayerId;
+
         public ulong PlayerId { get; set; }
         public float OldHealth { get; set; }
         public float NewHealth { get; set; }
@@ -78,8 +130,13 @@
     }
 
 
-    public sealed class WeaponFiredContext
+    public sealed class WeaponFiredContext : IRogueGameEvent
     {
+        /// <summary>
+        /// Reports PlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => PlayerId;
+
         public ulong PlayerId { get; set; }
         public int WeaponInstanceId { get; set; }
         public uint ArchetypeId { get; set; }
@@ -96,8 +153,13 @@
     }
 
 
-    public sealed class WeaponReloadCompletedContext
+    public sealed class WeaponReloadCompletedContext : IRogueGameEvent
     {
+        /// <summary>
+        /// Reports PlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => PlayerId;
+
         public ulong PlayerId { get; set; }
         public int WeaponInstanceId { get; set; }
         public uint ArchetypeId { get; set; }
@@ -105,8 +167,13 @@
         public int MaxClip { get; set; }
         public float Timestamp { get; set; }
     }
-    public sealed class EnemyTagRequestedContext
+    public sealed class EnemyTagRequestedContext : IRogueEnemyEvent
     {
+        /// <summary>
+        /// Reports SourcePlayerId as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => SourcePlayerId;
+
         public ulong SourcePlayerId { get; set; }
         public ulong EnemyInstanceId { get; set; }
         public uint EnemyDataId { get; set; }
@@ -114,8 +181,13 @@
         public float Timestamp { get; set; }
     }
 
-    public sealed class PlayerRevivedContext
+    public sealed class PlayerRevivedContext : IRogueGameEvent
     {
+        /// <summary>
+        /// Reports SourcePlayerId, the reviver, as the acting player.
+        /// </summary>
+        ulong IRogueGameEvent.ActingPlayerId => SourcePlayerId;
+
         public ulong SourcePlayerId { get; set; }
         public ulong TargetPlayerId { get; set; }
         public float Timestamp { get; set; }
